.NET code that holds an IDataReaderProxy can read a field by column name only through get_ItemByName, which returns an untyped object. The typed getters and the DBNull test take only an ordinal, so callers must cast or look up the position themselves every time. Let IsDBNull and the single-value typed getters, including GetData and GetString, accept a column name as well, with the same results as reading by that column's ordinal. The chunked GetBytes and GetChars stay ordinal-only. The COM interface itself, its members and their order must not change, and the comments should say what takes a name.

The interface offers two ways to address a field. get_Item and the typed getters, such as GetByte and GetString, take an int ordinal, and get_ItemByName takes a String. The by-name route is a single member and it returns object. So a caller who knows a column as a name and wants a typed value has no direct route: passing a string to GetByte does not compile, because the only parameter there is an int.

What callers can do today is one of two things. They can cast the result of get_ItemByName, which moves the type decision into an unboxing cast that fails as soon as the boxed type is not exactly the one written. Or they can nest GetOrdinal inside the typed getter, which is correct but has to be spelled out at every read, with the reader named twice. The second form is the behaviour I want; it only needs a place to live so that it is written once.

The obvious place would be the interface, as overloads next to the ordinal versions. I rule that out. The interface carries a fixed Guid and is marked InterfaceIsIUnknown, so COM clients call through a table of positions. Putting overloads beside their ordinal counterparts shifts everything after them, and a client built against the present layout would end up calling the wrong slot. Even at the very end, new members under the same Guid would change a published contract.

There is a second reason to leave the members alone. DataReaderProxy implements this interface, and any new member would stop that class compiling until it gained a matching body. A derived interface with its own Guid avoids the layout problem but not this one: nothing would implement it, so callers would gain nothing until the proxy class is changed too.

Extension methods on IDataReaderProxy fit instead. They need only what the interface already exposes, GetOrdinal plus the ordinal getter, and they work for any implementation. I put them in a static class, DataReaderProxyExtensions, in the same namespace and next to the interface, so code that already imports the namespace to use the type finds them without further setup. They do require a compiler and framework level that supports extension methods, which still has to be checked against the project settings.

Existing calls cannot be captured by this. C# considers extension methods only when no instance method is applicable, so a call with an int argument keeps binding to the interface member. A call with a string argument does not match the instance method and falls through to the extension. The same rule keeps the helpers from calling themselves: inside them the getter receives the int returned by GetOrdinal, so the instance method wins.

Take a result set with columns Id, Total and Note at ordinals 0, 1 and 2, where the current row holds 7, 12.50 as a decimal, and DBNull. Today GetDecimal("Total") is a compile error, and the working form is GetDecimal(GetOrdinal("Total")), which looks up 1 and gives 12.50. With the helper, GetDecimal("Total") performs those same two calls and gives the same 12.50. If the select list is later rearranged so that Total moves to ordinal 0, the by-name call still reads Total, while a hard-coded GetDecimal(1) would read whichever column now sits there.

For Note in the same row, the comment on IsDBNull says to test before the typed getters, since they do not accept DBNull. That makes the null test part of the feature rather than an extra: a typed read by name is of little use if the check before it still needs an ordinal. IsDBNull("Note") resolves 2 and returns true, so the caller skips the read. If the caller ignores the advice, GetString by name behaves exactly as GetString(2, out value) would, because I neither swallow the failure nor substitute a default.

GetString has an unusual shape, returning void and handing the text back through an out parameter. It would be tempting to have the by-name version return the string. I keep the out parameter, because the useful rule is that a name may stand where an ordinal stood and nothing else differs. Two forms of GetString with different ways of delivering the result would be harder to remember than one slightly awkward form.

GetBytes and GetChars are left out on purpose. Their comment says that they copy a chunk of a long field and return the count read, so they are normally called in a loop. A by-name version would resolve the same column again for every chunk, and its easy syntax would invite exactly that. One lookup ahead of the first chunk is the better pattern, and the comment on those two should say so. The untyped read needs nothing either, since get_ItemByName already covers it.

Cost deserves a word for the other getters too. Each by-name read makes two calls on the reader instead of one, and DataReaderProxy derives from MarshalByRefObject, so in a remoting setup those may be two trips across a boundary. For a handful of fields that is the price get_ItemByName users probably already accept in some form. For a tight loop over many rows, resolving the ordinal once remains the right choice, and I want the comment on the name and ordinal pair to say that. Caching ordinals inside the helpers would need state tied to a particular result set, which a static class has no good way to keep valid.

An unknown column name is decided by GetOrdinal alone. Whatever it throws passes through unchanged, and the ordinal getter is never reached. The same holds for case sensitivity and for duplicate column names: the helpers add no rule of their own, so GetInt32 by name always agrees with an explicit lookup on the same reader. The parameter keeps the name and type that GetOrdinal uses, String Name, so that the two read alike.

The comments need attention along with the code. The interface summary should record that COM clients bind by position and that conveniences for .NET callers belong elsewhere, since the next person to want an overload will otherwise reach for the interface. The get_ItemByName comment should state that its value is untyped and point to the typed route. The IsDBNull comment should mention that the test takes a name too, with "most typed getters" as the honest wording, given the two chunked ones. COM clients themselves see no new abilities, because static methods are not exposed to them.

A test should use a small reader with columns of different types and check that each by-name getter returns the same value as its ordinal counterpart, preferably with the wanted column somewhere other than ordinal 0 so that a helper ignoring the lookup is caught. It should check IsDBNull by name for both a null and a filled field, the out value of GetString, and that an unknown name surfaces the same exception as GetOrdinal. Since the helpers look so alike, the likeliest mistake is one forwarding to the wrong getter, so every one of them deserves its own assertion.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This object represents a .NET IDataReader wrapped by a COM object.
+	/// COM clients bind to the members by position, so their order is fixed;
+	/// helpers for .NET callers belong in DataReaderProxyExtensions.
 	/// </summary>
 	[Guid("57502AE0-E0B1-4E31-97AC-FA36C7DDBAF3")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -68,7 +70,8 @@
 		object get_Item(int i);
 		
 		/// <summary>
-		/// Reads a field by column name instead of ordinal.
+		/// Reads a field by column name instead of ordinal; the value is untyped.
+		/// For typed reads by column name see DataReaderProxyExtensions.
 		/// </summary>
 		object get_ItemByName(String Name);
 
@@ -89,6 +92,7 @@
 
 		/// <summary>
 		/// Name and ordinal convert between a column's name and its index.
+		/// Look the ordinal up once when the same column is read for many rows.
 		/// </summary>
 		String GetName(int i);
 
@@ -96,6 +100,7 @@
 		
 		/// <summary>
 		/// Test this before the typed getters, which do not accept DBNull.
+		/// This test and most typed getters also take a column name, see DataReaderProxyExtensions.
 		/// </summary>
 		bool IsDBNull(int i);
 
@@ -121,6 +126,7 @@
 
 		/// <summary>
 		/// GetBytes and GetChars copy a chunk of a long field and return the count read.
+		/// They take an ordinal only: get it from GetOrdinal before the first chunk.
 		/// </summary>
 		long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length);
 
@@ -181,4 +187,96 @@
 		/// </summary>
 		void GetString(int i, out String stringValue);
 	}
+
+	/// <summary>
+	/// Lets .NET callers use the typed getters of IDataReaderProxy with a column name.
+	/// Every method looks the name up with GetOrdinal and calls the member of the same name,
+	/// so an unknown column fails in the same way as it does in GetOrdinal.
+	/// </summary>
+	public static class DataReaderProxyExtensions
+	{
+		/// <summary>Tests the named column for DBNull.</summary>
+		public static bool IsDBNull(this IDataReaderProxy reader, String Name)
+		{
+			return reader.IsDBNull(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Boolean.</summary>
+		public static bool GetBoolean(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetBoolean(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Byte.</summary>
+		public static byte GetByte(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetByte(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Char.</summary>
+		public static char GetChar(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetChar(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Returns a nested reader for the named column.</summary>
+		public static IDataReaderProxy GetData(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetData(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a DateTime.</summary>
+		public static DateTime GetDateTime(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetDateTime(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Decimal.</summary>
+		public static decimal GetDecimal(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetDecimal(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Double.</summary>
+		public static double GetDouble(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetDouble(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Single.</summary>
+		public static float GetFloat(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetFloat(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a Guid.</summary>
+		public static Guid GetGuid(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetGuid(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as an Int16.</summary>
+		public static short GetInt16(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetInt16(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as an Int32.</summary>
+		public static int GetInt32(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetInt32(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as an Int64.</summary>
+		public static long GetInt64(this IDataReaderProxy reader, String Name)
+		{
+			return reader.GetInt64(reader.GetOrdinal(Name));
+		}
+
+		/// <summary>Reads the named column as a String.</summary>
+		public static void GetString(this IDataReaderProxy reader, String Name, out String stringValue)
+		{
+			reader.GetString(reader.GetOrdinal(Name), out stringValue);
+		}
+	}
 }
